The boss's dual and laser attacks each warn, freeze sphere rotation, fire and then let rotation resume, but the round cooldown runs alongside them. When that cooldown is set shorter than the attack, a new round opens mid-sequence: rotation can restart under a laser still being warned, or the glow can go out before the lasers fire. A sphere attack should finish before any new attack, wide shots included, is picked; a cooldown that has already run out should then take effect at once. Longer cooldowns must behave as today. Rotation must also resume after a laser if a sphere fails to fire.

The dual and laser attacks are not single events but short sequences. A dual warning freezes the Rotation script, fires the volley one second later and restores rotation at two seconds. A laser warning freezes it as well, turns the glow on, fires after 1.5 seconds, and schedules the restore 1.5 seconds after that, so the whole thing takes three seconds. The comment at the top of the file promises that warning, volley and rotation restore always follow the same sequence.

That promise holds only as long as nothing else starts in the meantime. The cooldown method schedules beginNextRdmRound after whatever value it is given, and beginNextRdmRound sets getNextAttack to true without asking whether a sequence is still going. The cooldown values are public floats, so anyone tuning the boss can set one below two or three seconds, and nothing here objects or compensates.

The per-attack availability flags do not close the gap. The comment in orderLaserAttack says the cd3 lockout starts when the lasers fire, not at selection, and that the dual attack works the same way. So during the lead-in the attack being warned still counts as available, and the selection code can probably pick it a second time. The other sphere attack is not locked out by this one at all.

Take cd3 at 1. The laser warns at time 0 with the glow on, and the next round opens at 1.0. If the laser comes up again there, a second warning appears and a second volley is due at 2.5. The first volley at 1.5 switches the glow off, so the second one has no glow for its last second. The first restore then lands at 3.0, although the second sequence should hold the spheres still until 4.0. With the new behaviour the cooldown that ends at 1.0 is only remembered, the glow covers its full lead-in, and the next round opens at 3.0 with the restore.

Now take cd2 at 1.5. The dual volley fires at 1.0 and a round opens at 1.5. If that round picks the laser, its lasers are due at 3.0, but the dual attack's own restore arrives at 2.0 and sets the spheres turning for a full second before they fire. The player has been warned about one layout and gets another. Under the new behaviour the round waits from 1.5 until 2.0, and a laser picked then fires at about 3.5 with rotation frozen throughout its lead-in.

My approach is to record that a sphere sequence is running and let the round logic respect it. Both warnings go through beginSphereSequence, which freezes rotation and sets sphereSequence. The method restoreRotation already marks the end of both sequences, so it is the natural place to clear that state. If beginNextRdmRound arrives while the state is set, it notes the fact in roundHeld and leaves getNextAttack alone; the restore then opens the round through openRound, which also clears the note so that it cannot leak into a later sequence.

The cheaper option is to raise the cooldown to at least the length of the sequence when the attack is picked. I do not trust it at the boundary. It would copy two and three seconds into another place, and the laser's restore comes from two chained Invoke calls, so it can land slightly after three seconds while a single three-second cooldown has already expired. With explicit state, a cooldown that ends at the same moment as the restore works in either order: either the round is held and released right away, or the sequence is already over and the round opens directly.

I also consider cancelling the pending restore whenever a new sphere attack begins. That would stop rotation from resuming too early, but it does nothing about the glow going out or about stacked warnings, and a run of short cooldowns could keep the spheres frozen indefinitely. Blocking only the sphere attacks and letting wide shots through is possible too, but a wide shot picked mid-sequence would take the round and restart the cooldown, so short settings would lean towards wide shots. Holding the whole round leaves every attack its usual chance once the spheres are free. The price is that a wide shot no longer overlaps a sphere attack, which I accept as part of the wanted outcome.

Making the next round depend on the restore raises the stakes for that call. In orderLaserAttack the restore is scheduled after the loop over the spheres, so if laserAttack throws for one entry, or the entry has no atBattleSphere, the Invoke is never reached. Today that leaves rotation frozen; with a held round it would also stop the boss from attacking at all. I therefore schedule the restore before the loop. The delay is still 1.5 seconds and it starts in the same call, so a healthy volley keeps its timing. The dual attack already schedules its restore at the warning and needs no such move.

A failing sphere still interrupts the loop, and later spheres in that volley stay silent, as they do now. I leave that alone, because swallowing a broken setup would hide it. In warnLaserAttack the sequence state is set where rotation is frozen today, after the warning and the glow, so a failure in either of those earlier calls does not mark a sequence that has no restore coming.

For cooldowns longer than the sequence nothing changes. With cd2 at 5 the restore runs at 2.0 and finds no held round, and beginNextRdmRound at 5.0 finds no running sequence and opens the round exactly as before. The existing boss tests expect rotation to be off when the lasers appear, one laser per sphere, and rotation back within 1.6 seconds; the delays behind all three are untouched.

A test should set cd3 to something like 1, trigger a laser, and check that only one warning exists and the glow stays on until the volley, and that no new attack starts before rotation is back. A second should use cd2 at 1.5 and confirm that rotation stays off for the whole of any laser lead-in that follows. A third should make one sphere fail during a laser and check that rotation still resumes and another round opens. A long cooldown is worth pinning as well, to show that the next round is not brought forward to the restore.

@@ -3,7 +3,9 @@
  * warns, pauses the Rotation script, and calls every atBattleSphere in spheres for a dual shot or
  * a laser. Wide shots come from the boss itself. Each attack has its own availability flag,
  * restored by a refresh timer separate from the round cooldown. Fixed Invoke delays set the
- * timing, so the warning, volley and rotation restore always follow the same sequence.
+ * timing, so the warning, volley and rotation restore always follow the same sequence. No other
+ * attack starts during that sequence: a round cooldown that runs out before rotation is restored
+ * is held, and the next round opens at the restore instead.
  */
 using UnityEngine;
 
@@ -20,6 +22,12 @@
     bool attack1, attack2, attack3, attack4;
     bool canWide, canDualAttack, canLaserAttack;
 
+    // True from the freeze of a dual or laser attack until rotation is restored.
+    bool sphereSequence;
+    // Set when the round cooldown runs out during a sphere sequence, so that the round opens as
+    // soon as the sequence is over.
+    bool roundHeld;
+
     MusicManager musicManager;
 
     void Start()
@@ -101,10 +109,24 @@
     void cooldown(float cd)
     {
         CancelInvoke("beginNextRdmRound");
+        // cd counts from selection, so a short one can run out while the attack is still going.
         Invoke("beginNextRdmRound", cd);
     }
     void beginNextRdmRound()
     {
+        if (sphereSequence)
+        {
+            // A round opened now could start a second attack whose glow and frozen rotation would
+            // be cut short by the first one. restoreRotation opens it instead.
+            roundHeld = true;
+            return;
+        }
+
+        openRound();
+    }
+    void openRound()
+    {
+        roundHeld = false;
         getNextAttack = true;
     }
 
@@ -125,8 +147,8 @@
     void warnDualAttack()
     {
         // Sphere rotation is frozen for two seconds: the volley fires at one second and rotation
-        // resumes at two.
-        rotationScript.enabled = false;
+        // resumes at two. With a cd2 shorter than that, the next round waits for the restore.
+        beginSphereSequence();
         Invoke("orderDualAttack", 1f);        
         Invoke("restoreRotation", 2f);
     }
@@ -148,9 +170,23 @@
         canDualAttack = true;
     }
 
+    // Every call needs a restoreRotation to follow, or the boss never gets another round.
+    void beginSphereSequence()
+    {
+        rotationScript.enabled = false;
+        sphereSequence = true;
+    }
+    // Last step of both the dual and the laser sequence.
     void restoreRotation()
     {
         rotationScript.enabled = true;
+        sphereSequence = false;
+
+        // The cooldown already ran out during the sequence, so there is nothing left to wait for.
+        if (roundHeld)
+        {
+            openRound();
+        }
     }
 
     void warnLaserAttack()
@@ -158,7 +194,7 @@
         // The warning spawns at a fixed point, and the glow stays on for the 1.5 s lead-in.
         Instantiate(warning, new Vector2(10, 20), Quaternion.identity);
         glow.SetActive(true);
-        rotationScript.enabled = false;
+        beginSphereSequence();
         Invoke("orderLaserAttack", 1.5f);        
     }
     void orderLaserAttack()
@@ -167,13 +203,16 @@
         // As with the dual attack, the cd3 lockout starts when the lasers fire, not at selection.
         canLaserAttack = false;
         Invoke("refreshLaserAttack", cd3);
-        
+
+        // Rotation resumes 1.5 s after the lasers fire, three seconds after the warning. This is
+        // scheduled before the volley so that a sphere that fails to fire cannot leave rotation
+        // frozen and the next round held for good.
+        Invoke("restoreRotation", 1.5f);
+
         foreach (GameObject g in spheres)
         {
             g.GetComponent<atBattleSphere>().laserAttack();
         }
-        // Rotation resumes 1.5 s after the lasers fire, three seconds after the warning.
-        Invoke("restoreRotation", 1.5f);
     }
     void refreshLaserAttack()
     {
